Reports can leave out the page header and footer on their first page only, and even there the body stays between two blank strips, because the space for both is still set aside. That wastes room on cover pages and full-page charts, and a caller has no way to leave the header or footer off any other page.

Let callers of the rendering engine name further page numbers that go without a header, a footer or both, and let them choose that the body fills the space freed on such pages, the first page included. With nothing set, pages must come out exactly as today.

The engine already has the idea of pages without a header or footer. Two private lists hold page numbers, and RenderPage asks them before it draws either part. The only thing that ever goes into them is _firstPageNumber, and only when PrintHeaderFooterOnFirstPage is false. So the mechanism is general, but what a caller can reach is a single yes or no about one page.

The second limit sits in the layout. footerTopHeight and headerBottomHeight are assigned whenever _footer and _header exist, whether or not the page draws them, and printableBounds is cut down by both. The comment in CreatePrintItems says as much: the heights stay reserved and only the drawing is skipped, so the first page has the same printable area as the others. That is a sensible default for even pages, but a poor one for a cover.

Some numbers make this concrete. Suppose the bounds start at 20 and are 257 high, the header takes 15 plus a bottom margin of 5, and the footer takes 5 plus a top margin of 3. The reserved heights are 20 and 8. On a first page without header and footer, the body runs from 40 to 269 today, a height of 229, with nothing drawn above or below it. With the new option switched on, both heights stay 0 for that page and the body runs from 20 to 277, the full 257.

I want two separate controls, because they answer separate questions. One is which pages go without a header or a footer, and the other is what happens to the space. A letterhead report may want page 3 without a header while its text still starts at the same line as on every other page. Tying the freed space to the omission would take that away, and it would also move the body on first pages that are laid out today with the strips kept.

For the page choice I make the lists public, one for headers and one for footers, so that a page can lose just one of the two. They cannot simply be the present private lists with a wider modifier. CreatePrintItems assigns new ones on each call, so anything a caller had put in beforehand would vanish without a sign. A derived class that builds its print items on its own probably leaves its users no good moment to fill them afterwards.

So the report's own setting and the caller's lists are kept apart. CreatePrintItems records only whether the first page goes without both parts, in a private bool, and leaves the public lists alone. That also means a second CreatePrintItems call with a changed PrintHeaderFooterOnFirstPage takes full effect, with no stale first page number left in a list that the caller owns. The lists are readonly fields, so they can be filled and cleared but not replaced by null.

The two sources meet in one small method, IsDrawnOnPage. It answers false when the header or footer does not exist, false on the first page when the report wants it bare, and otherwise looks into the list. RenderPage asks it once per page for each part and keeps the answers in drawHeader and drawFooter. Both the measuring and the drawing then use the same answer. If each place repeated the condition, a later change could easily leave a page that draws a header over the body.

The space option is a public bool field, UseSpaceOfOmittedHeaderFooter, false by default. One switch for both parts is enough, since the lists already say which part is missing. The measuring code still calls CalculateCellSizes on every page as it does now. Only the assignment of the height becomes conditional: it happens when the part is drawn or when the option is off. Otherwise the height keeps its initial 0 and the existing formula for printableBounds needs no change at all.

The mixed case needs a check, because the footer's position is derived from printableBounds.Bottom. Take page 3 in the header list only, with the option on and the numbers from before. The body starts at 20 with a height of 257 minus 8, which is 249, so it ends at 269. The footer then begins at 269 plus its margin of 3, at 272. On an ordinary page the body starts at 40 with a height of 229 and also ends at 269, so the footer does not jump between pages.

Under the present lines there is no way to ask for that page 3 at all. The lists are private and hold at most the first page number, so page 3 always draws its header. Under the new lines, with page 3 in the header list and the option off, the header is missing there and the body still runs from 40 to 269. That is the same area as today, only without the drawing.

The numbers in the lists are compared with _currentPageNumber, the value that also goes into the footer under the "#" key. They are therefore page numbers as printed, not positions counted from 1. In a report whose FirstPageNumber is 5, the second page is 6, and a caller who adds 2 changes nothing. This follows what the first page entry does today, but it is easy to get wrong, so the comment on the lists says it.

Page ranges matter as well. RenderEnginePrinter passes the printer's FromPage and ToPage to RenderSetup, and pages outside the range are worked through with paint set to false. Neither drawHeader nor drawFooter looks at paint, so a skipped page 1 with a fuller body holds the same content as a printed one. Printing only page 3 therefore gives the same page 3 as a complete run, as long as the lists and the option are set before the first page is rendered and left alone until the last.

Existing callers see no difference. With empty lists and the option off, IsDrawnOnPage gives the same result as the two old conditions, and both heights are assigned whenever they are assigned now. No signature changes, and RenderEnginePrinter inherits the new members as they stand. Two comments stop being true, the one on the first page in CreatePrintItems and the one on reserving the footer height, so they have to be reworded along with the code.

A test should pin down the defaults first: a report with PrintHeaderFooterOnFirstPage false must give the same lastY for page 1 as before. With the option on, a short body on that page should end higher by about the header's height and distance, give or take the line grid that y is rounded to. Further cases are a page in only one of the lists, entries added before CreatePrintItems that still count afterwards, a FirstPageNumber other than 1, and a range that starts after a page with a fuller body.

@@ -53,17 +53,12 @@
             // page-range check in RenderPage both start at it.
             _firstPageNumber = reporting.FirstPageNumber;
 
-            _pagesWithoutHeader = new List<int>();
-            _pagesWithoutFooter = new List<int>();
-
-            // Only the first page number is listed. RenderPage still reserves the header and
-            // footer heights on that page and just skips drawing them, so the first page has the
-            // same printable area as the others.
-            if (!reporting.PrintHeaderFooterOnFirstPage)
-            {
-                _pagesWithoutHeader.Add(_firstPageNumber);
-                _pagesWithoutFooter.Add(_firstPageNumber);
-            }
+            // The report itself decides only about its first page. Further pages come from
+            // PagesWithoutHeader and PagesWithoutFooter, which belong to the caller and are not
+            // touched here, so they can be filled before or after this call. Whether the first
+            // page keeps the same printable area as the others depends on
+            // UseSpaceOfOmittedHeaderFooter.
+            _omitHeaderFooterOnFirstPage = !reporting.PrintHeaderFooterOnFirstPage;
 
             // The header row height is fixed at PageHeaderHeight, whatever the content. The bottom
             // margin set below becomes part of the space RenderPage reserves above the body.
@@ -215,9 +210,43 @@
             }            
         }
 
-        // these two lists contain the pages that don't contain a page header or footer.
-        private List<int> _pagesWithoutHeader;
-        private List<int> _pagesWithoutFooter;
+        /// <summary>
+        /// Numbers of the pages that are printed without the page header, in addition to the first
+        /// page if the report leaves it out there. These are page numbers as printed in the footer,
+        /// so they count from the report's FirstPageNumber. Fill the list before the first page is
+        /// rendered. CreatePrintItems and RenderSetup keep the entries.
+        /// </summary>
+        public readonly List<int> PagesWithoutHeader = new List<int>();
+
+        /// <summary>
+        /// The same as PagesWithoutHeader, for the page footer. A page can be in one of the lists
+        /// or in both.
+        /// </summary>
+        public readonly List<int> PagesWithoutFooter = new List<int>();
+
+        /// <summary>
+        /// When true, the body also fills the space of a header or footer that is left out on a
+        /// page, the first page included. When false, that space stays empty and all pages have the
+        /// same printable area.
+        /// </summary>
+        public bool UseSpaceOfOmittedHeaderFooter = false;
+
+        // Set by CreatePrintItems from the report, apart from the lists that the caller fills.
+        private bool _omitHeaderFooterOnFirstPage;
+
+        /// <summary>
+        /// Tells whether the header or footer appears on the given page. It depends only on the
+        /// page number and not on the page range, so a page that is laid out without painting gets
+        /// the same body area as a printed one.
+        /// </summary>
+        private bool IsDrawnOnPage(PrintItem headerOrFooter, List<int> pagesWithout, int pageNumber)
+        {
+            if (headerOrFooter == null)
+                return false;
+            if (_omitHeaderFooterOnFirstPage && pageNumber == _firstPageNumber)
+                return false;
+            return !pagesWithout.Contains(pageNumber);
+        }
 
         #endregion
 
@@ -752,6 +781,9 @@
             {
                 _currentPageNumber++;
                 paint = _printPages.Contains(_currentPageNumber);
+                // Measuring and drawing below must agree on these, so they are decided once.
+                bool drawHeader = IsDrawnOnPage(_header, PagesWithoutHeader, _currentPageNumber);
+                bool drawFooter = IsDrawnOnPage(_footer, PagesWithoutFooter, _currentPageNumber);
                 pageBreak = false;
 
                 // print footer
@@ -764,9 +796,11 @@
                         new RectangleF(bounds.Left + item.Margin.Left, 0,
                         bounds.Width - item.Margin.Horizontal, float.MaxValue));
                     ((PITable)item).CalculateCellSizes(args);
-                    // The footer's height plus its top margin is reserved at the page bottom. It
-                    // is measured even on pages where the footer is not drawn.
-                    footerTopHeight = item.GetHeight() + item.Margin.Top;
+                    // The footer's height plus its top margin is reserved at the page bottom. On
+                    // pages where the footer is not drawn, it is reserved as well, unless the body
+                    // may use that space.
+                    if (drawFooter || !UseSpaceOfOmittedHeaderFooter)
+                        footerTopHeight = item.GetHeight() + item.Margin.Top;
 
                     // The page number is stored before the footer is painted further below.
                     item.variables["#"] = _currentPageNumber.ToString(CultureInfo.CurrentCulture);
@@ -782,17 +816,20 @@
                         new RectangleF(bounds.Left + item.Margin.Left, 0,
                         bounds.Width - item.Margin.Horizontal, float.MaxValue));
                     ((PITable)item).CalculateCellSizes(args);
-                    headerBottomHeight = item.GetHeight() + item.Margin.Bottom;
-                }
-
-                // The body area lies between the reserved header and footer space.
+                    // The same rule as for the footer, with the margin below the header.
+                    if (drawHeader || !UseSpaceOfOmittedHeaderFooter)
+                        headerBottomHeight = item.GetHeight() + item.Margin.Bottom;
+                }
+
+                // The body area lies between the reserved header and footer space. Where a height
+                // is still 0, the body reaches the edge of the bounds on that side.
                 var printableBounds = new RectangleF(
                     bounds.Left, bounds.Top + headerBottomHeight,
                     bounds.Width, bounds.Height - (footerTopHeight + headerBottomHeight));
 
 
                 // print header and footer
-                if (_header != null && !_pagesWithoutHeader.Contains(_currentPageNumber))
+                if (drawHeader)
                 {
                     float y2 = bounds.Top;
                     bool break2 = false;
@@ -800,7 +837,7 @@
                     PrintPrintItem(_header, graphics, printableBounds, headerBottomHeight + 1,
                         ref break2, ref y2, paint);
                 }
-                if (_footer != null && !_pagesWithoutFooter.Contains(_currentPageNumber))
+                if (drawFooter)
                 {
                     // The footer starts below the body area, after its own top margin.
                     float y2 = printableBounds.Bottom + _footer.Margin.Top;
